The menu tests barely cover the way back from a game to the menu. The only return trip is Escape out of Local Multiplayer with mute ticked, and it checks only the Mute box afterwards. Nothing pins down that Escape from Singleplayer leads back to the complete menu, or that the other mode can be chosen after coming back. Nothing checks that the Full screen box still shows its state after a round, or that Credits ends on the exact menu. I want these return trips covered so a broken scene load or a stale mode flag shows up in the tests.

Today the menu itself is checked once, in OpensOnTheMenuWithItsMusic. That test compares Engine.gui against a literal array of six entries: the title, the two mode buttons, the two checkboxes with ☐, and Credits. Every later look at the menu is a single Assert.Contains. The credits test ends on Contains "[Singleplayer]", and the music test ends on Contains "[Mute ☑]". If loading the menu a second time dropped a button or doubled one, those checks would still pass. The only test that comes back from a game scene at all is TheMusicLivesOnAcrossSceneLoads, which presses Escape out of Local Multiplayer with mute ticked.

So the gap is the round trip. A player starts a mode, presses Escape and lands on the menu again. They may then pick the other mode, and the state they set before should still show. The music singleton carries mute and localMultiplayer across loads, and the Full screen box reflects a screen setting that probably outlives the scene. These are exactly the things a second menu load can get wrong, and only one combination is covered.

I lift the literal menu list into a static Menu array beside the Toggle helper and use it for the opening check. That way the default menu is written once and every return trip can compare the whole list with Assert.Equal. I also add a tiny BackToMenu helper that runs "press Escape" then "wait 1" and returns what was printed. That is the same two commands the music test already runs inline, so that test switches to the helper without changing what it asserts. I prefer a helper over repeating the two strings, because the extra wait frame is easy to forget and without it the menu scene may not have been built yet when Engine.gui is read.

SingleplayerIsOneFishOnWasdAndArrows gains a closing step. After the existing one-fish checks it goes back to the menu and requires Engine.gui to equal Menu exactly. With nothing ticked, the expected list is the same six entries the opening test sees. A menu that came back without Credits, for example, now fails. Before, no test would have noticed.

A new fact, ReturningToTheMenuLetsTheOtherModeBeChosen, covers switching modes. It starts Local Multiplayer and goes back to the menu. There it expects Player("1") and Player("2") to be null, since the game scene with its fish should be gone; Player already returns null for a missing player, as the singleplayer test relies on for "2". Then it clicks Singleplayer and expects one fish on both key sets, with localMultiplayer false on the music singleton. This is the case where a flag surviving the load would be a bug rather than a feature. Mute is meant to survive, but choosing Singleplayer has to overwrite the mode. The music test only proves the flag survives, never that it can be cleared again.

For full screen, FullscreenTogglesAtTheDesktopResolution keeps its Toggle call and adds a round. It ticks Full screen, plays Singleplayer for a frame, comes back and expects "[Fullscreen ☑]" in Engine.gui. The screen mode is probably held by the engine rather than by the menu scene, so the rebuilt menu should read it back ticked. If the menu instead assumed windowed on every load, the box would show ☐ while the screen stayed full, and a second click would then print "full screen" again instead of "windowed". I deliberately do not assert whether anything is printed on the way back, because nothing in this file says whether the screen is re-applied on load.

The credits test ends on "click Back to menu". Its last check becomes Assert.Equal(Menu, Engine.gui) instead of Contains "[Singleplayer]". That is strictly tighter: the old condition still holds whenever the new one does. Nothing in that test ticks a box, so the default Menu is the right expectation.

The music side gets the unmuted counterpart to the existing muted multiplayer test. TheMusicPlaysOnUnmutedThroughASingleplayerRound starts Singleplayer and takes the singleton. It checks that neither mute nor localMultiplayer is set, then goes back to the menu. It expects no "audio" line in what that prints, the same singleton instance afterwards, and the default menu in full. Under the current assertions, a menu that restarted the music on every load when unmuted would go unnoticed, because the only return trip is muted and a muted menu would not play anyway.

One edge I watch is that Start appears to reset the host. The mute test calls Toggle, which calls Start, and then calls Start again expecting a clean "Mute ☐". So each new fact begins from the default state and can compare against the default Menu. The full screen round is the exception: that menu legitimately differs in one entry, so I check only that entry there rather than the whole list.

For concrete values, take Start("click Singleplayer", "wait 1") followed by BackToMenu(). Today nothing checks this sequence at all. With the new lines, Engine.gui has to be exactly "Fisk", "[Singleplayer]", "[Local Multiplayer]", "[Fullscreen ☐]", "[Mute ☐]", "[Credits]", and the output of the return must contain no "audio". In the credits test, a menu that came back as only "Fisk" and "[Singleplayer]" passes the present Contains check but fails the new Equal. No existing assertion is dropped or loosened, and the header comment still describes the file truthfully.

@@ -18,12 +18,18 @@
 		Assert.Contains($"[{box} ☐]", Engine.gui);
 	}
 
+	// The menu as it opens with nothing ticked, and as it must come back after a round.
+	static readonly string[] Menu = { "Fisk", "[Singleplayer]", "[Local Multiplayer]", "[Fullscreen ☐]", "[Mute ☐]", "[Credits]" };
+
+	// Leaves a game for the menu and gives the menu scene a frame to build; returns what was printed.
+	static string BackToMenu() => Run("press Escape", "wait 1");
+
 	[Fact]
 	public void OpensOnTheMenuWithItsMusic()
 	{
 		Assert.Contains("audio: play Caribbean Nights", Start());
 		// Checkboxes carry their state in the button text, so a click has to name ☐ or ☑ to match.
-		Assert.Equal(new[] { "Fisk", "[Singleplayer]", "[Local Multiplayer]", "[Fullscreen ☐]", "[Mute ☐]", "[Credits]" }, Engine.gui);
+		Assert.Equal(Menu, Engine.gui);
 	}
 
 	[Fact]
@@ -32,6 +38,9 @@
 		Start("click Singleplayer", "wait 1");
 		Assert.Null(Player("2"));
 		Assert.True(Fish().controlsWasd && Fish().controlsArrows);
+		// Escape leads back to the whole menu, not a part of it.
+		BackToMenu();
+		Assert.Equal(Menu, Engine.gui);
 	}
 
 	[Fact]
@@ -51,9 +60,27 @@
 	}
 
 	[Fact]
+	public void ReturningToTheMenuLetsTheOtherModeBeChosen()
+	{
+		Start("click Local Multiplayer", "wait 1");
+		BackToMenu();
+		Assert.Null(Player("1"));
+		Assert.Null(Player("2"));
+		// The mode flag survives the load, but choosing Singleplayer has to clear it again.
+		Run("click Singleplayer", "wait 1");
+		Assert.Null(Player("2"));
+		Assert.True(Fish().controlsWasd && Fish().controlsArrows);
+		Assert.False(MusicSingleton.GetInstance().localMultiplayer);
+	}
+
+	[Fact]
 	public void FullscreenTogglesAtTheDesktopResolution()
 	{
 		Toggle("Fullscreen", "screen: 1920x1080 full screen", "screen: 1920x1080 windowed");
+		// The screen stays full through a round, so the rebuilt menu shows the box ticked.
+		Start("click Fullscreen ☐", "click Singleplayer", "wait 1");
+		BackToMenu();
+		Assert.Contains("[Fullscreen ☑]", Engine.gui);
 	}
 
 	[Fact]
@@ -77,7 +104,7 @@
 		Run("click Back to credits");
 		Assert.Contains("[Concept art: Kim Vale]", Engine.gui);
 		Run("click Back to menu");
-		Assert.Contains("[Singleplayer]", Engine.gui);
+		Assert.Equal(Menu, Engine.gui);
 	}
 
 	[Fact]
@@ -87,10 +114,22 @@
 		var music = MusicSingleton.GetInstance();
 		// Back on the menu the music neither stops nor replays, only one Game Music object exists,
 		// and the mute and mode flags survive the load.
-		Assert.DoesNotContain("audio", Run("press Escape", "wait 1"));
+		Assert.DoesNotContain("audio", BackToMenu());
 		Assert.Same(music.gameObject, Assert.Single(Engine.scene, g => g.name == "Game Music"));
 		Assert.Same(music, MusicSingleton.GetInstance());
 		Assert.True(music.mute && music.localMultiplayer);
 		Assert.Contains("[Mute ☑]", Engine.gui);
 	}
+
+	[Fact]
+	public void TheMusicPlaysOnUnmutedThroughASingleplayerRound()
+	{
+		Start("click Singleplayer", "wait 1");
+		var music = MusicSingleton.GetInstance();
+		Assert.False(music.mute || music.localMultiplayer);
+		// Unmuted, the menu must not replay the music that is already playing.
+		Assert.DoesNotContain("audio", BackToMenu());
+		Assert.Same(music, MusicSingleton.GetInstance());
+		Assert.Equal(Menu, Engine.gui);
+	}
 }
